The push log has a rule that an order's pushes are numbered one after another and that the push number is the source number, a dash and that sequence. The log only stores what it is given, so every caller must number the push, build the push number and work out the elapsed time itself. A retry can also leave the previous reply on the record. The log should do this itself for a new push, a resend, a reply and a failure without a reply. A blank source number, or a previous log of another order, should be refused. Existing direct assignments and stored columns must stay as they are.

The class summary states a real rule: each new push of the same source order takes the next sequence number, and the push number is the source number, a dash and that sequence. Nothing in the class carries the rule out. The comment above OrderNo says outright that the caller has to set both strings, and the one above DelayTime says that the elapsed time is stored as given and not computed.

That makes the record easy to fill in inconsistently. SourceNo, Num and OrderNo are three settable values with one relation between them, and RequestDate, ResponseDate and DelayTime are three more. Each setter passes its value to SetProperty and does nothing else, so a caller can advance Num and leave OrderNo on the old sequence, or store a ResponseDate and forget DelayTime.

I know that the re-packing upload code looks up the log with the highest Num for a source number and then constructs a new SysUploadTmsLog with an initializer. That is the moment when the numbering rule applies, and the lookup returns null for an order never pushed before. So the natural shape is a static CreateNext that takes the source number and that last log, null included. It leaves the query where it is, since an entity should not go to the database to number itself.

Take a source number of SO1001 whose last log has Num 2. Under the present lines, a new object given SourceNo SO1001 and Num 3 has no push number until somebody also assigns OrderNo. With CreateNext, the same input gives Num 3 and OrderNo SO1001-3 together. With null as the last log it gives Num 1 and SO1001-1.

The formatting goes into a separate public BuildOrderNo, so that code which still assigns the properties directly can get the right string without repeating the dash. I format the number with the invariant culture because this string identifies the push to another system and should not depend on the server's regional settings. That is the only reason for the extra System.Globalization import.

Two inputs need refusing. A blank source number would produce something like -1, which identifies nothing, so BuildOrderNo throws an ArgumentException. A last log that belongs to another order would give this order a number from a foreign sequence, so CreateNext throws there too. I compare the source numbers without regard to case, because some databases match text that way and the lookup could then return a row whose case differs. The new log keeps the source number as passed.

I considered putting the logic in the setters, so that changing Num or SourceNo rewrites OrderNo. I reject that. The framework probably goes through the same property keys when it loads rows, and an initializer assigns values in whatever order it is written, so a setter with side effects could overwrite a number already sent. A computed OrderNo is no better, because it is a registered, stored value and saved rows have to keep what they hold. Plain methods leave every accessor and every Property key alone.

The second half is the life of one request. StartRequest records the address, operation, body, time and state of the first attempt, sets RetryCount to 0 and clears anything left from a reply. StartRetry adds one to RetryCount, takes a new time and state, and clears the reply as well. It leaves OrderNo, Num and RequestStr alone, because a retry is the same push sent again; a new push with a new sequence goes through CreateNext.

Clearing matters on a retry. Today, raising RetryCount and RequestDate on a log that already holds a reply leaves ResponseStr, ResponseDesc, ResponseDate and DelayTime from the earlier attempt beside the new request time. A reader would then see a reply dated before its own request. One private ClearResponse handles those four values, so that the two start methods cannot drift apart.

A reply and a failure without a reply are different facts, so I keep them as two methods. FinishRequest stores the body, the description and the reply time. FailRequest stores only the description and leaves ResponseStr and ResponseDate empty, which fits the comment saying that ResponseDate is nullable for the case where no reply has arrived. Both set DelayTime, because how long a call waited before it failed is worth knowing as well.

For the elapsed time, suppose RequestDate is 10:00:00.000 and the reply comes at 10:00:01.250 on the same day. Under the present lines DelayTime keeps whatever was last assigned, even after both dates are stored. FinishRequest makes it 1250. I divide ticks by the ticks in a millisecond, which stays in long and drops any fraction. If RequestDate is missing, or the end time is earlier because the clock was set back, the result is 0. Throwing there would lose the record of a push that really went out, and a negative duration only confuses whoever reads the table.

The state values are passed in. RequestState is an enum whose members belong to the callers' flow, and choosing one here for sent, succeeded or failed would be a guess about their meaning. The times are passed in as well, which lets a test use fixed values and lets the caller use whichever clock it already uses. Both ends must come from the same clock, since subtracting a UTC time from a local one would give a wrong duration.

Existing use keeps working: the initializer still compiles, the setters still store what they receive, and no Property key is added, so the mapping of registered properties gains no column. None of the new methods saves anything, so the caller still decides when to persist. Whether the present upload code starts its sequence at 1 still has to be checked before it moves to CreateNext. Two simultaneous pushes that read the same last log would still get the same number, and only the database can rule that out. The comments on OrderNo and DelayTime become false, so they change too.

Tests should pin down the first and the next number, the exact push number, the two refusals, and a last log that differs only in case. For the request life they should check that a retry raises RetryCount by one, keeps OrderNo and RequestStr and empties the four reply values. They should also check that a failure leaves ResponseDate null with DelayTime set, and that the duration is 1250 in the example above and 0 for a missing or later request time.

@@ -6,6 +6,7 @@
  * SysUploadTmsLogConfig supplies the table mapping.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// 推送TMS日志：同一来源单号每次新增推送序号加一（推送单号为 来源单号-序号）
+    /// CreateNext applies that rule to a new push. StartRequest, StartRetry, FinishRequest and
+    /// FailRequest record the steps of sending it. None of them saves the log.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// OrderNo and SourceNo are separate strings. Nothing in this class builds one from the
-        /// other, so the caller has to set both.
+        /// OrderNo and SourceNo are separate strings, and setting one does not change the other.
+        /// CreateNext fills in both. A caller that sets them directly has to keep them in step
+        /// and can get the matching OrderNo from BuildOrderNo.
         /// </summary>
         [Label("推送单号")]
         public static readonly Property<string> OrderNoProperty = P<SysUploadTmsLog>.Register(e => e.OrderNo);
@@ -63,6 +67,19 @@
         }
 
         /// <summary>
+        /// 生成推送单号：来源单号-序号
+        /// </summary>
+        public static string BuildOrderNo(string sourceNo, int num)
+        {
+            if (string.IsNullOrWhiteSpace(sourceNo))
+            {
+                throw new ArgumentException("来源单号不能为空", nameof(sourceNo));
+            }
+
+            return sourceNo + "-" + num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Num and RetryCount are int and RequestState is a non-nullable enum. Unlike RequestDate
         /// and ResponseDate, none of them can hold null to mean "not yet set".
         /// </summary>
@@ -77,6 +94,28 @@
             set { SetProperty(NumProperty, value); }
         }
 
+        /// <summary>
+        /// Builds the log for the next push of a source order. Pass the log with the highest Num
+        /// for that order as last, or null when the order has never been pushed.
+        /// </summary>
+        public static SysUploadTmsLog CreateNext(string sourceNo, SysUploadTmsLog last)
+        {
+            // A log of another order would give this one a number from a foreign sequence. Case is
+            // ignored because a database may match the source number that way.
+            if (last != null && !string.Equals(last.SourceNo, sourceNo, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("上次日志的来源单号与本次不一致", nameof(last));
+            }
+
+            int num = last == null ? 1 : last.Num + 1;
+            return new SysUploadTmsLog
+            {
+                SourceNo = sourceNo,
+                Num = num,
+                OrderNo = BuildOrderNo(sourceNo, num)
+            };
+        }
+
         [Label("重试次数")]
         public static readonly Property<int> RetryCountProperty = P<SysUploadTmsLog>.Register(e => e.RetryCount);
         /// <summary>
@@ -88,6 +127,18 @@
             set { SetProperty(RetryCountProperty, value); }
         }
 
+        /// <summary>
+        /// Records that the same push is sent again. OrderNo, Num and RequestStr stay, because a
+        /// retry is not a new push. The result of the earlier attempt is cleared.
+        /// </summary>
+        public void StartRetry(DateTime requestDate, RequestState requestState)
+        {
+            RetryCount = RetryCount + 1;
+            RequestDate = requestDate;
+            RequestState = requestState;
+            ClearResponse();
+        }
+
         [Label("操作")]
         public static readonly Property<string> OperationProperty = P<SysUploadTmsLog>.Register(e => e.Operation);
         /// <summary>
@@ -101,7 +152,7 @@
 
         /// <summary>
         /// The request and response times are nullable, so a log saved before a reply arrives can
-        /// leave ResponseDate empty.
+        /// leave ResponseDate empty. FailRequest leaves it empty too, because no reply came.
         /// </summary>
         [Label("请求时间")]
         public static readonly Property<DateTime?> RequestDateProperty = P<SysUploadTmsLog>.Register(e => e.RequestDate);
@@ -126,6 +177,21 @@
         }
 
         /// <summary>
+        /// Records the first attempt to send this push. The caller chooses the state and supplies
+        /// the time, which must come from the same clock as the time given when the attempt ends.
+        /// </summary>
+        public void StartRequest(string interfaceAddr, string operation, string requestStr, DateTime requestDate, RequestState requestState)
+        {
+            InterfaceAddr = interfaceAddr;
+            Operation = operation;
+            RequestStr = requestStr;
+            RequestDate = requestDate;
+            RequestState = requestState;
+            RetryCount = 0;
+            ClearResponse();
+        }
+
+        /// <summary>
         /// RequestStr and ResponseStr hold the raw request and response bodies as plain strings.
         /// This class sets no length limit on them.
         /// </summary>
@@ -162,6 +228,30 @@
             set { SetProperty(ResponseDateProperty, value); }
         }
 
+        /// <summary>
+        /// Records the reply to the current attempt and the time it took.
+        /// </summary>
+        public void FinishRequest(RequestState requestState, string responseStr, string responseDesc, DateTime responseDate)
+        {
+            RequestState = requestState;
+            ResponseStr = responseStr;
+            ResponseDesc = responseDesc;
+            ResponseDate = responseDate;
+            DelayTime = CalcDelayTime(responseDate);
+        }
+
+        /// <summary>
+        /// Records that the current attempt ended without a reply, for example on a timeout.
+        /// ResponseStr and ResponseDate are left empty; DelayTime holds the time spent waiting.
+        /// </summary>
+        public void FailRequest(RequestState requestState, string responseDesc, DateTime failDate)
+        {
+            ClearResponse();
+            RequestState = requestState;
+            ResponseDesc = responseDesc;
+            DelayTime = CalcDelayTime(failDate);
+        }
+
         [Label("响应说明")]
         public static readonly Property<string> ResponseDescProperty = P<SysUploadTmsLog>.Register(e => e.ResponseDesc);
         /// <summary>
@@ -174,8 +264,8 @@
         }
 
         /// <summary>
-        /// DelayTime is a long count of milliseconds. It is stored as given and is not computed
-        /// here from RequestDate and ResponseDate.
+        /// DelayTime is a long count of milliseconds. The setter stores what it is given.
+        /// FinishRequest and FailRequest compute it from RequestDate and the time passed to them.
         /// </summary>
         [Label("耗时(毫秒)")]
         public static readonly Property<long> DelayTimeProperty = P<SysUploadTmsLog>.Register(e => e.DelayTime);
@@ -186,6 +276,32 @@
         {
             get { return GetProperty(DelayTimeProperty); }
             set { SetProperty(DelayTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole milliseconds from RequestDate to endDate. The result is 0 when RequestDate is
+        /// empty or later than endDate, so that a push that went out can still be recorded.
+        /// </summary>
+        private long CalcDelayTime(DateTime endDate)
+        {
+            DateTime? startDate = RequestDate;
+            if (startDate == null || endDate < startDate.Value)
+            {
+                return 0;
+            }
+
+            return (endDate - startDate.Value).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Empties everything that describes the result of an attempt.
+        /// </summary>
+        private void ClearResponse()
+        {
+            ResponseStr = null;
+            ResponseDesc = null;
+            ResponseDate = null;
+            DelayTime = 0;
         }
     }
 
